A new insurance registration opens with the policy's begin and end dates both set to the current moment, so the proposed period has no length. Staff must correct the end date on every entry, and one left alone describes cover that ends as it starts. A new entry should propose a one-year period, ending the day before the anniversary. While a new entry is being filled in, the end date should follow the begin date. An end date chosen by hand should stay unless it falls before the begin date. Existing registrations being modified must keep their dates.

Init gives a new entry its dates by writing DateTime.Now into de_RegistDate, de_InsuranceBeginDate and de_InsuranceEndDate in turn. For the registration date that is sensible. For the policy it means the end is set a moment after the begin, on the same day, and a period of that kind is practically never what somebody wants to register.

The cause is simply that the end date is treated as another date to blank to today, when it really depends on the begin date. If the form opens on 10 March 2024, both editors show 10 March 2024. The useful proposal is 10 March 2024 to 9 March 2025, because the last day of a one-year policy is the day before the anniversary.

Changing only the initial value would solve half of it. Policies are often registered before they take effect, so the user moves the begin date, say to 1 April 2024. With a fixed proposal the end would remain 9 March 2025 and the user would be correcting it again. The end therefore has to be worked out again whenever the begin date changes, which calls for a change handler on the begin editor.

Following blindly is wrong too. Short-term cover exists, and somebody who has set the end to 30 June 2024 should not lose it by adjusting the begin date afterwards. I want the form to know whether the end was proposed or chosen. A second handler, on the end editor, records the user's value in m_ChosenEndDate, and null there means that the end is still only a proposal.

I prefer remembering the chosen date to keeping a plain yes-or-no flag. Date editors can raise changes for intermediate values while a date is being typed, so the begin date may briefly sit beyond the chosen end. With a flag, the choice would be overwritten at that point and lost. With the value kept, the proposal appears only while the begin date is past the choice, and the choice returns as soon as it fits again. For a chosen end of 30 June 2024, a begin of 1 July 2024 gives 30 June 2025, and going back to 1 June 2024 restores 30 June 2024.

The comparison uses the date parts only, and an end on the same day as the begin counts as valid. The editors start with a time of day from DateTime.Now, while a date picked from a calendar probably carries midnight. Comparing full values would then reject a same-day end for a reason that the user cannot see on the form.

The form's own writes also raise change events, so they must not be mistaken for the user's. m_SettingPolicyPeriod is true while the form sets the dates, and both handlers return at once when they find it set. It is cleared in a finally block, so an exception from an editor cannot leave the handlers switched off for the rest of the form's life.

Existing registrations need the most care. A stored end date may be any date at all, and correcting a begin date must not silently rewrite it. ck_Modify already separates the two modes, as the comment at the end of Init says that clearing it leaves the form in new-entry mode. The begin handler does nothing while it is checked, and the end handler forgets any earlier choice, so nothing from an abandoned new entry carries over into a loaded record.

The code that loads a stored record still has to be checked for when it sets ck_Modify, but the rule holds up if the dates arrive while the box is clear. If the begin comes first, the stored end overwrites the proposal. If the end comes first, it counts as chosen and is kept as long as it is not before the begin. Only a stored period that is already reversed could be altered in that case.

The calendar arithmetic has one trap. Adding a year and stepping back a day is right for ordinary dates, and 1 March 2023 correctly gives 29 February 2024. From 29 February 2024, though, AddYears lands on 28 February 2025, because there is no 29th, and stepping back again would give 27 February and cost the customer a day. GetDefaultEndDate steps back only when the day of the month survived the addition, so that start ends on 28 February 2025. A begin date in year 9999 has no anniversary that DateTime can hold, so there the begin date itself is returned and the handler does not throw.

The handlers are attached in the constructors, straight after InitializeComponent, and not in Init. The toolbar code calls Init again on a living form, and attaching there would add another pair of handlers each time. All three constructors need the call, since each builds the controls itself. In the parameterless one it belongs in the branch that actually creates the controls, next to the existing Init call.

Init itself then only calls ResetPolicyPeriod, which forgets the previous entry's choice and writes both dates from a single reading of the clock. That matters for the repeated call from the toolbar: a second entry has to start from a fresh proposal and not inherit the first one's short-term end. The comment in Init that says all dates are set to now stops being true, so it has to describe the proposed period.

I am leaving some things alone on purpose. Clearing the begin date leaves the end as it is, because there is nothing to compute from. Clearing the end date makes it a proposal again, filled at the next change of the begin date. An end typed earlier than the begin is not refused on the spot, since the user may be about to move the begin date as well. Blocking focus there would be a separate and more intrusive behaviour, and any check at saving time keeps its role.

The main form and the existing tests construct the form without arguments, and that keeps working; the one difference they meet is the later end date. A test should pin down that a fresh form has its end one day short of a year after its begin, that moving the begin moves the end, that a chosen end survives a begin that is still before it, and that with ck_Modify checked a new begin leaves the end untouched. The 29 February start deserves its own case, and so does calling Init twice, where the second entry must not remember the first one's choice.

@@ -41,6 +41,23 @@
 
         private int OptMode = 0;
         private decimal businessInsuranceTotal = 0;
+
+        /// <summary>
+        /// Length, in years, of the policy period proposed for a new entry.
+        /// </summary>
+        private const int DefaultPolicyYears = 1;
+
+        /// <summary>
+        /// The end date chosen by hand for the current new entry. It is null while the end date
+        /// shown is only the proposed one.
+        /// </summary>
+        private DateTime? m_ChosenEndDate = null;
+
+        /// <summary>
+        /// True while the form itself writes the policy dates, so that the change handlers do not
+        /// mistake its values for the user's.
+        /// </summary>
+        private bool m_SettingPolicyPeriod = false;
         
         public frmInsurance()
         {
@@ -56,6 +73,7 @@
             else
             {
                 InitializeComponent();
+                HookPolicyPeriod();
                 Init();
             }
         }
@@ -63,6 +81,7 @@
         public frmInsurance(object registNumber)
         {
             InitializeComponent();
+            HookPolicyPeriod();
 
             Init();
 
@@ -80,6 +99,7 @@
             string insuranceNumber, object insurancedMan)
         {
             InitializeComponent();
+            HookPolicyPeriod();
 
             Init();
             
@@ -117,7 +137,8 @@
             textBoxX_REMARK.Text    = "";
 
             // The default state of a new entry is rb_Yes checked, every money spin editor at zero,
-            // and all dates set to now.
+            // the registration date set to now, and a policy period that begins now and runs for
+            // DefaultPolicyYears.
             rb_Yes.Checked  = true;
 
             se_TravelTax.Value              = 0;
@@ -131,8 +152,8 @@
             se_InsuranceTotal.Value     = 0;
 
             de_RegistDate.EditValue = DateTime.Now;
-            de_InsuranceBeginDate.EditValue = DateTime.Now;
-            de_InsuranceEndDate.EditValue = DateTime.Now;
+            ResetPolicyPeriod(DateTime.Now);
+
             // Insurance items come from a stored procedure that is passed the current user's
             // repair station ID.
             dtInsuraceItem = GLOBAL.s_CurrentDBA.ExecuteQueryTable("sp_GetInsuranceItemAll",GLOBAL.s_CurrentUserSession.RepairStationID);
@@ -181,5 +202,104 @@
             ck_Modify.Checked = false;
         }
 
+        /// <summary>
+        /// Attaches the handlers that keep the policy end date in step with the begin date. This is
+        /// called once per form and not from Init, because Init can run again on the same form.
+        /// </summary>
+        private void HookPolicyPeriod()
+        {
+            de_InsuranceBeginDate.EditValueChanged += new EventHandler(PolicyBeginDate_Changed);
+            de_InsuranceEndDate.EditValueChanged += new EventHandler(PolicyEndDate_Changed);
+        }
+
+        /// <summary>
+        /// Starts a fresh policy period at the given date and forgets any end date chosen before.
+        /// </summary>
+        private void ResetPolicyPeriod(DateTime beginDate)
+        {
+            m_ChosenEndDate = null;
+
+            m_SettingPolicyPeriod = true;
+            try
+            {
+                de_InsuranceBeginDate.EditValue = beginDate;
+                de_InsuranceEndDate.EditValue = GetDefaultEndDate(beginDate);
+            }
+            finally
+            {
+                m_SettingPolicyPeriod = false;
+            }
+        }
+
+        private void PolicyBeginDate_Changed(object sender, EventArgs e)
+        {
+            // The dates of an existing registration are never adjusted automatically.
+            if (m_SettingPolicyPeriod || ck_Modify.Checked)
+            {
+                return;
+            }
+
+            DateTime? beginDate = de_InsuranceBeginDate.EditValue as DateTime?;
+            if (!beginDate.HasValue)
+            {
+                return;
+            }
+
+            // An end date chosen by hand is kept as long as it does not fall before the begin date.
+            DateTime endDate = GetDefaultEndDate(beginDate.Value);
+            if (m_ChosenEndDate.HasValue && m_ChosenEndDate.Value.Date >= beginDate.Value.Date)
+            {
+                endDate = m_ChosenEndDate.Value;
+            }
+
+            m_SettingPolicyPeriod = true;
+            try
+            {
+                de_InsuranceEndDate.EditValue = endDate;
+            }
+            finally
+            {
+                m_SettingPolicyPeriod = false;
+            }
+        }
+
+        private void PolicyEndDate_Changed(object sender, EventArgs e)
+        {
+            if (m_SettingPolicyPeriod)
+            {
+                return;
+            }
+
+            // The end date of an existing registration is not a choice made for a new entry.
+            // Clearing the editor also yields null, which makes the end date a proposal again.
+            m_ChosenEndDate = null;
+            if (!ck_Modify.Checked)
+            {
+                m_ChosenEndDate = de_InsuranceEndDate.EditValue as DateTime?;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of a policy of DefaultPolicyYears that begins at the given date,
+        /// which is the day before the anniversary.
+        /// </summary>
+        private static DateTime GetDefaultEndDate(DateTime beginDate)
+        {
+            // DateTime cannot hold an anniversary beyond its last year.
+            if (beginDate.Year > DateTime.MaxValue.Year - DefaultPolicyYears)
+            {
+                return beginDate;
+            }
+
+            // A begin date of February 29 is moved back to February 28 by AddYears, which already
+            // is the last day of the period.
+            DateTime endDate = beginDate.AddYears(DefaultPolicyYears);
+            if (endDate.Day == beginDate.Day)
+            {
+                endDate = endDate.AddDays(-1);
+            }
+            return endDate;
+        }
+
     }
 }
